When the planning memo frame is given a wrong kind of form metadata or storage unit, or last year's text resolves to a non-text model, the failure does not say which input was at fault, and setup can stop half done. Errors should identify the input, and refused setup should leave the frame untouched.

InitGui stores the storage unit first and only then casts the form metadata; the cast of the storage unit itself comes later still, when the model manager is assigned. If the metadata is of another type, the frame already holds a new FAppStorageUnit while FFormData keeps its old value. If the storage unit is the wrong one, both fields are set before the failure. GetLastYearMemoText has a related gap: its cast to TStrMd fails with the runtime's general text, which speaks of types but never of the address that led there, and the address is what someone needs to find the bad model.

I want to check both arguments before any field is set, and have each failure say what it concerns. The exception stays InvalidCastException, so any code that catches it today keeps working. Treating a non-string model as an empty value would be shorter, since the missing-model branch already does that, but it would hide a wiring mistake behind a link that does nothing.

Take the address "conclusion-last-year" resolving to a model that is not a TStrMd. Now the cast throws without mentioning the address; afterwards the message contains "conclusion-last-year", the model's actual type and the expected TStrMd. With a string model holding "Plan the stock count", lMsg gets that value both before and after. For InitGui, metadata of another type now throws after FAppStorageUnit has changed; afterwards it throws with both fields as they were.

Null needs care, because a null reference passes a cast but fails a type test. I let null through the new checks so it behaves as it does today. The metadata check also stays ahead of the storage check, so when both are wrong the metadata is still the one reported. The comments on the casts have to follow. Tests should pin the exception type, the address in the text, and the unchanged fields after a refused InitGui.

@@ -66,8 +66,9 @@
         /// <summary>
         /// Looks up aAddress below FFormData. When it names a string model with a non-empty value,
         /// the method focuses the memo and lets AddTextToMemoText combine the old memo text with
-        /// that value. A missing model or an empty value leaves the memo unchanged, and the cast
-        /// throws if the address names a model that is not a string model.
+        /// that value. A missing model or an empty value leaves the memo unchanged. An address that
+        /// names a model that is not a string model throws an InvalidCastException that gives the
+        /// address and the model's type.
         /// </summary>
         internal void GetLastYearMemoText(TMvMemo aMemo, string aAddress)
         {
@@ -78,7 +79,11 @@
                 lMd = lMd.GetModelWithAddress(aAddress);
                 String lMsg;
                 if (lMd != null)
+                {
+                    if (!(lMd is TStrMd))
+                        throw new InvalidCastException("Planning memo: the model at \"" + aAddress + "\" is a " + lMd.GetType().FullName + ", expected a TStrMd.");
                     lMsg = ((TStrMd)lMd).Value;
+                }
                 else
                     lMsg = "";
                 if (!System.String.IsNullOrEmpty(lMsg))
@@ -91,8 +96,14 @@
 
         public void InitGui(TWinControl ParentGui, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, AuditFormMdUnit.TAuditFormMd AuditFormMd)
         {
+            // Both arguments are checked before any field is set, so a refused call leaves the
+            // frame as it was. Null passes these checks, as it passes the casts below.
+            if (AuditFormMd != null && !(AuditFormMd is MvPlanningUnit.TMvPlanningMemoModel))
+                throw new InvalidCastException("Planning memo: the form metadata is a " + AuditFormMd.GetType().FullName + ", expected a TMvPlanningMemoModel.");
+            if (AppStorageUnit != null && !(AppStorageUnit is AuditStorageUnit.TAuditStorageUnit))
+                throw new InvalidCastException("Planning memo: the storage unit is a " + AppStorageUnit.GetType().FullName + ", expected a TAuditStorageUnit.");
+
             FAppStorageUnit = AppStorageUnit;
-            // Throws InvalidCastException unless the form metadata is a TMvPlanningMemoModel.
             FFormData = (MvPlanningUnit.TMvPlanningMemoModel)AuditFormMd;
             PlanningModelView.ModelManager = ((AuditStorageUnit.TAuditStorageUnit)FAppStorageUnit).ModelManager;
             // Set before the top panel init, which reads PlanningModelView.GetModel(""), and
